The random picks on lists and dictionaries treat every item alike. Anything that should come up more often than the rest, such as a common drop beside a rare one, has to be repeated in the collection or rolled for by hand at the call site.

Let callers of Random pass a function that gives each item, or each key and value, a whole-number weight, and make the chance of a pick proportional to it. Weights of zero or less are never picked, and if nothing can be picked the call fails with a clear error. Unweighted picks keep working as they do now.

Both Random methods choose in one way only. The list version indexes the list with UnityEngine.Random.Range(0, list.Count), and the dictionary version draws an index from the same call over dictionary.Count and then walks the entries until that index runs down to zero. Every position has the same chance, and neither method takes anything that could tilt it.

That is fine for picking a spawn point, but weak for tables where rarity matters. A caller with such a table can repeat items in a list to make them likelier, which bloats the data. With a dictionary even that is impossible, because a key can occur only once. The other way out is a hand-written cumulative roll at each call site, which is just the kind of loop that goes wrong at its boundaries. A shared helper class is the right home for it.

I want the weighted form to be an overload of Random on each collection, not a new optional parameter on the existing methods. The parameterless signatures then stay exactly as they are, and so does the draw behind them. For a list the function receives the item. For a dictionary it receives the key and the value separately, which reads better at the call site than taking a pair apart, and it lets either one carry the weight.

Weights are int, not float. The integer Range excludes its upper bound, so a roll over a total of 4 is one of 0, 1, 2 or 3, and each unit of weight owns exactly one roll. The float version includes its maximum, and subtracting floats leaves rounding residue, so I would need a fallback for a roll that falls off the end. Callers with fractional chances can scale them up to whole numbers.

Take a list of A, B and C with weights 0, 3 and 1. Today the draw is Range(0, 3), the weights have nowhere to go, and A is picked a third of the time. With the overload the total is 4. Rolls 0, 1 and 2 pass over A, since any roll is at least A's weight of 0, and stop at B. Roll 3 passes B, is reduced to 0, and stops at C. So B has three chances in four, C has one, and A has none.

The comparison while walking has to be "roll is greater than or equal to the weight", not strictly greater. With a strict comparison, a roll of 0 would stop at A despite its zero weight, and B would also take the roll that belongs to C. Because the roll is always below the total, the walk ends on an item with a positive weight and can never run past the last one, even when the list ends in zeros.

Negative weights count as zero. A weight that is lowered by some modifier can plausibly dip below zero, and the sensible reading is that the item is out of the running. The clamp has to apply both when summing and when walking, otherwise the two would disagree. If the total is zero, either because the collection is empty or because nothing has a positive weight, there is no honest answer, so I throw InvalidOperationException with a message saying so. The sum is checked as well: a total too large for an int raises OverflowException instead of wrapping round and silently skewing the odds.

The weight function runs once per item, and its results are collected in a list before the roll. Calling it once for the sum and again for the walk would let a function that is not stable give two different answers, and the walk could then overrun. AddAll already does this conversion, so I use it for both collections, and one private method turns the weights into a position.

The dictionary needs one more step, because a position has to become an entry. The present loop does that already, so I move it into a private method that takes the index and let both dictionary picks call it. The unweighted pick still draws Range(0, dictionary.Count) once and hands the result to the same loop. The weighted pick enumerates the dictionary twice, once for weights and once for the entry, which gives the same order as long as the weight function does not modify the dictionary. The two existing summaries should now also say that all items are equally likely, so that the difference between the overloads is plain.

Tests should pin down the boundaries more than the statistics. A collection with a single positive weight among zeros and negatives must always return that item, wherever it sits, for lists and dictionaries alike. All-zero weights and an empty collection must throw InvalidOperationException from the weighted overloads. A counter inside the weight function should show one call per item. A long seeded run with weights 3 and 1 can then check that the ratio is roughly right.

@@ -79,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// An item picked at random; the list must not be empty.
+	/// An item picked at random, all equally likely; the list must not be empty.
 	/// </summary>
 	public static T Random<T>(this IList<T> list)
 	{
@@ -87,11 +87,40 @@
 	}
 
 	/// <summary>
-	/// An entry picked at random; the dictionary must not be empty.
+	/// An item picked at random, each as likely as its weight is large. Items that weigh zero or
+	/// less are never picked; at least one must weigh more.
+	/// </summary>
+	public static T Random<T>(this IList<T> list, Func<T, int> weight)
+	{
+		List<int> weights = new List<int>();
+		weights.AddAll(list, weight);
+		return list[RandomIndex(weights)];
+	}
+
+	/// <summary>
+	/// An entry picked at random, all equally likely; the dictionary must not be empty.
 	/// </summary>
 	public static KeyValuePair<TKey, TValue> Random<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
 	{
-		int index = UnityEngine.Random.Range(0, dictionary.Count);
+		return EntryAt(dictionary, UnityEngine.Random.Range(0, dictionary.Count));
+	}
+
+	/// <summary>
+	/// An entry picked at random, each as likely as its weight is large. Entries that weigh zero or
+	/// less are never picked; at least one must weigh more.
+	/// </summary>
+	public static KeyValuePair<TKey, TValue> Random<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Func<TKey, TValue, int> weight)
+	{
+		List<int> weights = new List<int>();
+		weights.AddAll(dictionary, pair => weight(pair.Key, pair.Value));
+		return EntryAt(dictionary, RandomIndex(weights));
+	}
+
+	/// <summary>
+	/// The entry at index, in the order in which the dictionary is enumerated.
+	/// </summary>
+	private static KeyValuePair<TKey, TValue> EntryAt<TKey, TValue>(IDictionary<TKey, TValue> dictionary, int index)
+	{
 		foreach (KeyValuePair<TKey, TValue> pair in dictionary)
 		{
 			if (index-- == 0)
@@ -137,4 +166,31 @@
 
 		return dictionary;
 	}
+
+	/// <summary>
+	/// A position in weights picked at random, each as likely as its weight is large.
+	/// </summary>
+	private static int RandomIndex(List<int> weights)
+	{
+		int total = 0;
+		foreach (int weight in weights)
+		{
+			total = checked(total + Math.Max(weight, 0));
+		}
+
+		if (total == 0)
+		{
+			throw new InvalidOperationException("No item has a positive weight.");
+		}
+
+		int roll = UnityEngine.Random.Range(0, total);
+		int index = 0;
+		while (roll >= Math.Max(weights[index], 0))
+		{
+			roll -= Math.Max(weights[index], 0);
+			index++;
+		}
+
+		return index;
+	}
 }
